The achievements manager keeps a running count of unlocked achievements and of the points earned, but nothing says what either figure is out of, and nothing gives a figure for a single group. A screen that wants to show "12 of 80", or how far the pet achievements have come, has to walk the lists and add things up itself. Please make the overall totals for count and points available, and for any group its unlocked count, its points, both totals, a whole percentage and whether it is finished. Existing counters and saves must stay as they are.

The manager already exposes AchievUnlocked and AchievsPoints, and both are plain running figures. Neither has a counterpart that says how high it can go. A reader of those fields learns that twelve achievements are unlocked, but not whether that is nearly all of them or hardly any.

The count half can be worked out from outside, since AllAchievs is public and its Count is the total. The points half is worse: a caller has to walk the whole list and add up every Reward. I would rather the class that reads the data also states the totals, so that each screen does not repeat the sum and possibly do it differently.

The natural spot for the totals is the loop in Init. Every achievement passes through AllAchievs.Add(achievement) exactly once there, with its Reward already set from the data. Counting beside that call keeps AchievsTotal in step with what the loop puts in the list. It also means both totals are complete before the loop that calls category.Init() on each category, so if starting a category unlocks something at once, whoever reacts already finds the right totals.

I make the two totals int properties with private setters, not VariableInt like the counters beside them. The counters move during play and are probably watched by other parts of the program. The totals settle once in Init and never move again, so there is nothing to watch. A private setter also keeps a screen from overwriting them by accident.

Groups are the second half of the need. The achievements window already selects its categories by comparing each category's Group with an AchievementGroup, so the grouping exists and is the one players see. I use the same comparison, which means the figures for a group cover the same categories that the window picks out for it. Inventing another split, for instance by AchievementKey, would give numbers that match no tab.

For a group I count on request instead of keeping live counters. Live counters per group would have to be bumped wherever an achievement unlocks, and that happens in the achievement's own code, not here. They would be a second record of the same facts, able to drift from the flags. Walking the rows reads the Unlocked flags directly, and the achievement list is probably small enough that doing so when a screen opens costs nothing noticeable.

The six answers belong together, so Progress returns a small struct, AchievementProgress, holding the unlocked count, the total, the points and the points total, with Percent and Complete derived from them. Four separate methods would each walk the list, and a caller would have to take care to read them at the same moment. As a value with readonly fields it is a snapshot: what a screen holds does not change under it, and it asks again after an unlock.

I deliberately do not add a matching call for all achievements together. The whole already has its live counters, and the only thing missing there is the totals. A second way to count the whole would invite two answers to one question. The summary on Progress points to the counters and their totals for that case.

Take a group with two categories, one with rewards of 10, 20 and 30 and the other with 5 and 15, where the first two achievements of the first category are unlocked. Under the present lines Save stores 2 and 0 for the two keys, and that is the nearest thing to a per-category figure; the group has none. With the new lines, Progress for that group gives Unlocked 2, Total 5, Points 30 and PointsTotal 80. Percent is 2 * 100 / 5, which is 40, and Complete is false. If those five were the entire data, AchievsTotal would be 5 and PointsTotal on the manager 80.

Rounding needs a decision. Integer division rounds down, so 199 unlocked out of 200 gives 99 and not 100. That is what I want, because a screen that says 100 while something is still locked is misleading. It follows that 100 appears exactly when nothing is left, which agrees with Complete. The other end is less kind: 1 out of 200 shows as 0, but the counts are there for anyone who wants to show them.

A group without any categories is the other edge. All four figures are then zero, and a bare division would throw. Percent returns 0 for a zero total, and Complete also requires a total above zero, so an empty group is not announced as finished. The same answer comes back if a screen asks before Init has filled the categories, which seems the honest one at that point. Secret achievements are counted like any others, so the totals reveal how many exist; a screen that wants to hide that can leave the group out.

Save already finds a category's unlocked achievements with a FindAll on its Row, and the group figures need precisely that list. I move the expression into a private helper named unlocked and let both use it. Save still writes the Count of the same list under category.Key.ToString(), so the dictionary has the same keys and values as today and nothing about a stored game changes. The helper returns the list and not just the count because Progress also adds up the rewards in it.

One point still has to be checked, namely the order of steps when an achievement unlocks. The achievement raises AchievUnlocked and AchievsPoints through the manager, and if its own Unlocked flag is set only after that, a listener that calls Progress from inside the counter's change would see one too few. A screen that asks when it opens is not affected. Nothing existing depends on this, since no present caller uses the group figures. The header comment and the summary on Init both list what the class does, so I bring them up to date with the totals.

Tests should pin down that after Init AchievsTotal equals AllAchievs.Count and PointsTotal equals the sum of all rewards, and that the group totals match a sum over the categories of that group. One unlock should raise Unlocked by one and Points by that achievement's Reward in its own group, while the totals stay put. The struct is easy to check alone: 199 of 200 gives 99 and is not complete, 200 of 200 gives 100 and is, and 0 of 0 gives 0 and is not. A check that Save returns the same levels as the unlocked counts covers the shared helper.

@@ -1,8 +1,9 @@
 /*
  * The achievements (GameManager.AchievManager): the categories and every achievement, the
- * unlocked count and points, the unlock pop-up, the art, the tip, the window and the recently
- * unlocked list. Awake builds its part of the scene: the achievements page with the recent list,
- * the window and the pop-up. Init builds the categories from the data and starts each.
+ * unlocked count and points with their totals, the progress of each group, the unlock pop-up,
+ * the art, the tip, the window and the recently unlocked list. Awake builds its part of the
+ * scene: the achievements page with the recent list, the window and the pop-up. Init builds the
+ * categories from the data, adds up the totals and starts each category.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public List<Achievement> AllAchievs;
     public VariableInt AchievUnlocked;
     public VariableInt AchievsPoints;
+
+    /// <summary>What AchievUnlocked is out of; Init counts it from the data.</summary>
+    public int AchievsTotal { get; private set; }
+    /// <summary>What AchievsPoints is out of; Init adds it up from the data.</summary>
+    public int PointsTotal { get; private set; }
 
     public UnlockMessage unlock_message;
     public SpriteAtlas Atlas;
@@ -62,7 +68,7 @@
         unlock_message.gameObject.SetActive(false);
     }
 
-    /// <summary>Builds the categories from the data and starts each; the pop-up shows from here on.</summary>
+    /// <summary>Builds the categories from the data, adds up the totals and starts each category; the pop-up shows from here on.</summary>
     public void Init()
     {
         GameContext.ContextAddResource(ResourceType.Achiev + "." + ResourceAchiev.Challenge, GameManager.Instance.ChallengeManager.CompletedChallenges);
@@ -88,6 +94,8 @@
             }
             category.Add(achievement);
             AllAchievs.Add(achievement);
+            AchievsTotal++;
+            PointsTotal += achievement.Reward;
         }
 
         foreach (var category in AchievList) category.Init();
@@ -98,7 +106,7 @@
     public Dictionary<string, int> Save()
     {
         var levels = new Dictionary<string, int>();
-        foreach (var category in AchievList) levels[category.Key.ToString()] = category.Row.FindAll(x => x.Unlocked).Count;
+        foreach (var category in AchievList) levels[category.Key.ToString()] = unlocked(category).Count;
         return levels;
     }
 
@@ -121,6 +129,32 @@
         Recently.SetData(recently);
     }
 
+    /// <summary>
+    /// How far the group has come, counted from its categories as they stand now. For all the
+    /// achievements together see AchievUnlocked and AchievsPoints with their totals.
+    /// </summary>
+    public AchievementProgress Progress(AchievementGroup group)
+    {
+        int count = 0, total = 0, points = 0, pointsTotal = 0;
+        foreach (var category in AchievList)
+        {
+            if (category.Group != group) continue;
+
+            total += category.Row.Count;
+            foreach (var achievement in category.Row) pointsTotal += achievement.Reward;
+
+            var done = unlocked(category);
+            count += done.Count;
+            foreach (var achievement in done) points += achievement.Reward;
+        }
+        return new AchievementProgress(count, total, points, pointsTotal);
+    }
+
+    private static List<Achievement> unlocked(AchievementCategory category)
+    {
+        return category.Row.FindAll(x => x.Unlocked);
+    }
+
     private Switcher tab(UnityEngine.Events.UnityAction open, string name)
     {
         var switcher = child<Switcher>(Window.transform, name);
@@ -144,3 +178,32 @@
         return child<T>(views.transform, "Achievement");
     }
 }
+
+/// <summary>How far a group of achievements has come: the count and the points, each with its total.</summary>
+public struct AchievementProgress
+{
+    public readonly int Unlocked;
+    public readonly int Total;
+    public readonly int Points;
+    public readonly int PointsTotal;
+
+    public AchievementProgress(int unlocked, int total, int points, int pointsTotal)
+    {
+        Unlocked = unlocked;
+        Total = total;
+        Points = points;
+        PointsTotal = pointsTotal;
+    }
+
+    /// <summary>The unlocked share in whole percent, rounded down: 100 only when nothing is left.</summary>
+    public int Percent
+    {
+        get { return Total == 0 ? 0 : Unlocked * 100 / Total; }
+    }
+
+    /// <summary>Whether everything is unlocked; an empty group is not complete.</summary>
+    public bool Complete
+    {
+        get { return Total > 0 && Unlocked == Total; }
+    }
+}
